The soulfire and needle-storm finishers each carry their own copy of the same flying-shard drawing loop: angle jitter, speed spread, spin, triangle shape and hue by index. The only differences are the piece count and whether the shards glow. Any tweak to the shard look has to be made twice and can drift between the two. The loop should live in one place, and both finishers should look exactly as they do now.

Inside DrawFinisher, the "finisher_soulfire" case takes a count from Pieces(10) and runs a loop inside an Additive call. The "finisher_thousand" case takes a count from Pieces(40) and runs the same loop plainly. In both, each piece gets a direction from ScreenWay(2π·i/count + CosHash(i, 1)) and a speed factor rr from 0.6 + 0.8·CosHash(i, 2). Each piece is placed at 0.8r plus u·r·1.8·rr from centre and turned by Rotate(dir, u·10·rr) into a 3.4z axis. It is drawn as a three-point FillPolygon coloured Hue(i/count) at opacity k. The two loop bodies match token for token apart from the name of the count variable. The soulfire comment even says it "uses the same flying-shard geometry as finisher_thousand". The duplication is already acknowledged but never factored out.

I want a private method, FlyingShards, that takes the count plus centre, r, z, u and k, and holds the one loop. Soulfire becomes Additive(() => FlyingShards(flames, centre, r, z, u, k)). The needle storm calls FlyingShards(Pieces(40), centre, r, z, u, k) directly. I considered a flag parameter that makes the helper do the Additive wrapping itself. The other finishers in this switch already follow a pattern, though: the case decides whether to wrap in Additive and the drawing code stays neutral. Keeping that split means the helper does one thing and the glow choice stays visible at the call site. I am also not folding in the other doubled draws, such as the supernova core drawn additively and then plainly. Those are a different kind of repetition and belong to a separate cleanup.

Behaviour must not move. Pieces(10) is still called once, outside the lambda, before Additive runs, just as it is today. Pieces(40) is still called once before the loop. The hue still divides the index by the count as a double, so with 10 soulfire flames piece 5 still gets Hue(0.5), and piece 5 of 40 needles still gets Hue(0.125). The position formula is unchanged. At u = 0 every shard sits 0.8r from centre. At u = 0.5, a shard whose rr happens to be 1 sits at 0.8r + 0.9r = 1.7r, both before and after. The opacity k is still 1 − u, computed once at the top of DrawFinisher and passed in rather than captured.

Nothing outside DrawFinisher calls these cases by anything but the string id. The FinisherV2 path and the trail code both reach them through DrawFinisher, so no caller changes. The comments need rewording. The needle-storm comment about CosHash jitter and replay stability moves onto the helper's summary, where the code it describes now lives. The soulfire comment should say it shares the geometry and draws it additively, without repeating the per-piece details.

A test that renders both finishers at a few values of u, say 0, 0.5 and 1, should give identical canvas calls before and after. That means the same number of FillPolygon calls with the same points and colours, and for soulfire all of them still inside the additive pass.

@@ -175,37 +175,16 @@
             case "finisher_soulfire": // spirits rise from the holds
                 {
                     int flames = Pieces(10);
-                    // Soulfire uses the same flying-shard geometry as finisher_thousand, but with
-                    // fewer pieces and all inside Additive. Each piece gets its hue from its index
-                    // fraction.
-                    Additive(() =>
-                    {
-                        for (int i = 0; i < flames; i++)
-                        {
-                            Vector2 dir = ScreenWay(2 * Math.PI * i / flames + CosHash(i, 1));
-                            float rr = 0.6f + 0.8f * (float)CosHash(i, 2);
-                            Vector2 p = centre + dir * (r * 0.8f + u * r * 1.8f * rr);
-                            Vector2 axis = Rotate(dir, u * 10f * rr) * 3.4f * z;
-                            Vector2 side = new Vector2(-axis.Y, axis.X) * 0.5f;
-                            canvas.FillPolygon(new[] { p + axis, p + side, p - axis * 0.6f }, Canvas.WithOpacity(Hue(i / (double)flames), k));
-                        }
-                    });
+                    // Soulfire shares the flying-shard geometry of finisher_thousand with fewer
+                    // pieces, all drawn inside Additive so the flames glow.
+                    Additive(() => FlyingShards(flames, centre, r, z, u, k));
                     break;
                 }
             case "finisher_thousand": // the needle storm
                 {
-                    // These are non-additive needles. Each one's angle jitter and speed come from
-                    // CosHash on its index, so the storm is the same on every replay.
-                    int n = Pieces(40);
-                    for (int i = 0; i < n; i++)
-                    {
-                        Vector2 dir = ScreenWay(2 * Math.PI * i / n + CosHash(i, 1));
-                        float rr = 0.6f + 0.8f * (float)CosHash(i, 2);
-                        Vector2 p = centre + dir * (r * 0.8f + u * r * 1.8f * rr);
-                        Vector2 axis = Rotate(dir, u * 10f * rr) * 3.4f * z;
-                        Vector2 side = new Vector2(-axis.Y, axis.X) * 0.5f;
-                        canvas.FillPolygon(new[] { p + axis, p + side, p - axis * 0.6f }, Canvas.WithOpacity(Hue(i / (double)n), k));
-                    }
+                    // These are non-additive needles, drawn plainly with the shared shard
+                    // geometry.
+                    FlyingShards(Pieces(40), centre, r, z, u, k);
                     break;
                 }
             case "finisher_wire": // the suture: a ring binds, then it comes apart
@@ -243,6 +222,25 @@
                 }
         }
         if (FinisherV2) FinisherExtras(id, centre, r, z, u);
+    }
+
+    /// <summary>
+    /// Draws n triangular shards flying out from centre at progress u with opacity k. Each
+    /// shard's angle jitter and speed come from CosHash on its index, so the spray is the same on
+    /// every replay, and its hue comes from its index fraction. The caller decides whether the
+    /// shards are drawn inside Additive.
+    /// </summary>
+    void FlyingShards(int n, Vector2 centre, float r, float z, float u, float k)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            Vector2 dir = ScreenWay(2 * Math.PI * i / n + CosHash(i, 1));
+            float rr = 0.6f + 0.8f * (float)CosHash(i, 2);
+            Vector2 p = centre + dir * (r * 0.8f + u * r * 1.8f * rr);
+            Vector2 axis = Rotate(dir, u * 10f * rr) * 3.4f * z;
+            Vector2 side = new Vector2(-axis.Y, axis.X) * 0.5f;
+            canvas.FillPolygon(new[] { p + axis, p + side, p - axis * 0.6f }, Canvas.WithOpacity(Hue(i / (double)n), k));
+        }
     }
 
     void Emblem(string set, Vector2 at, float z, float u)
